The provider repository has no way to search. The only way to list providers is to read the whole Prestador table and then filter the objects in memory, so a screen that looks a provider up by part of its name, its município or its UF pulls every row first. It also cannot ask how many providers match without reading them all.

The repository should offer a search that filters by name fragment, município and UF in the database. Any filter left empty should be ignored, and the results should come back ordered by name. It should also offer a matching count.

Today the repository exposes GetById and GetAll for reading. GetAll runs a SELECT with no WHERE clause and reads every row through Ler into a List<Prestador>. It then wraps the list with AsQueryable, and the comment above that return says as much: later LINQ filters run in memory over those objects, not in the database. The provider screen probably builds its list with a query over prestador.GetAll(), so any filtering there happens after the whole table has crossed the connection. As the table grows, every search costs a full read, and that is the gap I want to close.

The wanted outcome is a database-side search with three optional filters, because those are the fields a user would plausibly look a provider up by. The first is a fragment of nome. The other two are the municipio and the codUF, which must match exactly. Alongside it I want a count that uses the same filters, so a screen can show "n providers found" or decide whether to list at all without reading rows. I will call them Pesquisar and Contar, in the file's own Portuguese naming.

The first thing both new queries need is the column list. GetById and GetAll each spell out the same "SELECT ID,nome,...,CEP " literal, and Ler reads those columns by name. A third copy would make three places that must stay in step with Ler. I pull the text into one private constant, SelectColunas, and build GetById and GetAll from it. The concatenation gives exactly the same SQL string as today: the constant ends with the same trailing space, and the following "FROM Prestador..." literal is unchanged. So those two methods behave identically. The Ler summary names "the SELECT lists in GetById and GetAll", which would become incomplete, so I reword it to point at SelectColunas and list all three users.

Next come the filters. I want the WHERE clause and its parameters built in one place, so Pesquisar and Contar cannot drift apart. A private AddFiltros takes the three filter strings. It binds one parameter through the existing AddParameter for each filter that has text, collects the matching condition, and returns either an empty string or " WHERE " followed by the conditions joined with " AND ". It must run after Command.Parameters.Clear(), which both new methods do right after opening the connection, just like the existing methods. The Update method's comment makes a point about positional binding: some providers match parameters by position, not by name. So AddFiltros adds each condition and its parameter in the same step. The placeholders in the text then always appear in the order the parameters were added: nome, then municipio, then codUF.

I considered the alternative the code itself suggests. That is to keep GetAll as the only reader and have callers apply Where over the IQueryable. That gives no benefit, because the queryable wraps a List that is already fully loaded, and LINQ over it never reaches the database. Turning GetAll into a real database-backed IQueryable would need a LINQ provider the project does not have. Hand-built SQL with bound parameters fits the rest of the file far better.

I also considered passing the filters as one object or as a free-form WHERE string. A WHERE string would push SQL into the screens, and a filter object is a new type for only three fields. Three plain string arguments keep the call simple, and a caller who wants only one filter passes null for the others.

"Empty" has to be decided carefully. A filter that is null, empty, or only whitespace means "no filter". Anything else is trimmed before binding, because a stray space typed in a search box should not make the search fail. The project appears to target a framework old enough that I would rather not rely on string.IsNullOrWhiteSpace. So a small Preenchido helper checks for null and for a Trim() that leaves something. For the same reason I join the conditions from condicoes.ToArray() and not from the list itself.

The name filter uses LIKE with the trimmed text wrapped in '%', so it matches any part of the name. If the user types a LIKE wildcard, such as a literal '%' or '_' in a name, it would otherwise be treated as a pattern. EscaparLike wraps '[', '%' and '_' in brackets. It replaces '[' first, so the brackets it introduces afterwards are not escaped again. For example, "50%" becomes "50[%]" and the bound pattern is "%50[%]%". This bracket form is understood by SQL Server and by the Access engine, which the @@IDENTITY call and the positional-binding comment suggest is what sits behind the command. It still has to be checked against whichever provider the tests use. Municipio and codUF use plain equality because they are exact codes and names.

Pesquisar otherwise mirrors GetAll. It sets the text to SelectColunas plus "FROM Prestador", then the filter clause, then " ORDER BY nome". It reads every row through Ler into a list and returns lista.AsQueryable(). It catches with the same "Erro ao executar operação: " prefix and closes the connection in finally. Unlike GetAll, it also clears the parameters in finally, because it has bound some. Ordering by nome is new behaviour that exists only in the new method. GetAll keeps its unordered SELECT, and its results and order stay as they are. Contar runs "SELECT COUNT(*) FROM Prestador" with the same clause. It parses ExecuteScalar().ToString() with int.Parse, the way Insert already reads its identity value.

Here is a concrete case. Pesquisar("Ana", null, "SP") produces "SELECT ID,nome,tipoLogradouro,logradouro,numero,complemento,codIBGEMun,municipio,codUF,CEP FROM Prestador WHERE nome LIKE @nome AND codUF=@codUF ORDER BY nome", with @nome bound to "%Ana%" and @codUF bound to "SP". A row inserted as Nome "Dr. Ana", CodigoUF "SP" is returned. Today the same lookup means GetAll() followed by an in-memory Where over every provider. Contar(null, "  ", null) treats the blank municipio as absent. It runs "SELECT COUNT(*) FROM Prestador" with no parameters and returns the total row count. Pesquisar with all three filters null returns the same rows as GetAll, only sorted by nome.

There are some edge cases. Case sensitivity of LIKE and of "=" follows the database collation, so "ana" probably matches "Dr. Ana" on a case-insensitive collation. An in-memory Contains would not match it, and callers should expect that difference. Rows whose municipio or codUF is NULL in the database never match an equality filter. Rows written through this repository cannot hold NULL there, because AddParameter stores null as an empty string. An unfiltered search on a large table still reads everything, as GetAll does; paging is left out because the syntax differs between engines.

Nothing existing changes its signature, SQL text, exception type or message. Every current caller of GetById, GetAll, Insert, Update and Delete gets exactly what it gets today. That includes the test that expects a plain Exception whose message contains "Prestador não encontrado". The new members are additions only.

A test should pin down several things. First, Pesquisar with only a name fragment finds the inserted provider and ignores one with a different name. Second, combining the name and the UF narrows the result as expected. Third, blank filters behave like no filter. Fourth, a name containing '%' is matched literally, not as a wildcard. Fifth, Contar agrees with Pesquisar(...).Count() for the same filters. Finally, a test should check that the results of Pesquisar come ordered by name.

@@ -24,6 +24,12 @@
         /// </summary>
         private IDbCommand Command { get; set; }
 
+        /// <summary>
+        /// Column list shared by every query whose rows go through Ler, so the names Ler reads are
+        /// written in one place.
+        /// </summary>
+        private const string SelectColunas = "SELECT ID,nome,tipoLogradouro,logradouro,numero,complemento,codIBGEMun,municipio,codUF,CEP ";
+
         #region Construtores
 
         public PrestadorRepository(IDbCommand cmd)
@@ -45,8 +51,7 @@
                 // Clearing first drops any parameters an earlier call left on the shared command,
                 // so @ID is bound only once.
                 Command.Parameters.Clear();
-                Command.CommandText = "SELECT ID,nome,tipoLogradouro,logradouro,numero,complemento,codIBGEMun,municipio,codUF,CEP " +
-                                      "FROM Prestador WHERE ID=@ID";
+                Command.CommandText = SelectColunas + "FROM Prestador WHERE ID=@ID";
                 AddParameter("@ID", id);
                 Command.CommandType = CommandType.Text;
 
@@ -82,8 +87,7 @@
             {
                 Command.Connection.Open();
                 Command.Parameters.Clear();
-                Command.CommandText = "SELECT ID,nome,tipoLogradouro,logradouro,numero,complemento,codIBGEMun,municipio,codUF,CEP " +
-                                      "FROM Prestador";
+                Command.CommandText = SelectColunas + "FROM Prestador";
                 Command.CommandType = CommandType.Text;
 
                 IDataReader dr = Command.ExecuteReader();
@@ -103,6 +107,42 @@
             }
             finally
             {
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the providers that match every filter given, filtering in the database rather
+        /// than in memory. A null or blank filter is ignored, so with no filters the result holds
+        /// the same rows as GetAll. nome matches any part of the name; municipio and codigoUF must
+        /// match exactly. Filters are trimmed, and the results come ordered by name.
+        /// </summary>
+        public IQueryable<Prestador> Pesquisar(string nome, string municipio, string codigoUF)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                // AddFiltros binds its parameters on the command, so it must run after the clear.
+                Command.CommandText = SelectColunas + "FROM Prestador" + AddFiltros(nome, municipio, codigoUF) +
+                                      " ORDER BY nome";
+                Command.CommandType = CommandType.Text;
+
+                IDataReader dr = Command.ExecuteReader();
+
+                List<Prestador> lista = new List<Prestador>();
+
+                while (dr.Read())
+                    lista.Add(Ler(dr));
+                return lista.AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
                 Command.Connection.Close();
             }
         }
@@ -194,13 +234,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the providers that Pesquisar returns for the same filters, without reading their
+        /// rows.
+        /// </summary>
+        public int Contar(string nome, string municipio, string codigoUF)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                Command.CommandText = "SELECT COUNT(*) FROM Prestador" + AddFiltros(nome, municipio, codigoUF);
+                Command.CommandType = CommandType.Text;
+                return int.Parse(Command.ExecuteScalar().ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
+                Command.Connection.Close();
+            }
+        }
+
         #endregion
 
         #region Métodos privados
 
         /// <summary>
-        /// Columns are read by name, so the SELECT lists in GetById and GetAll must keep these
-        /// column names. A NULL text column comes back as an empty string because DBNull converts
+        /// Columns are read by name, so SelectColunas, the column list that GetById, GetAll and
+        /// Pesquisar share, must keep these column names. A NULL text column comes back as an
+        /// empty string because DBNull converts
         /// to "". ID goes through int.Parse, so that column must hold a number.
         /// </summary>
         private static Prestador Ler(IDataReader dr)
@@ -236,6 +302,40 @@
             AddParameter("@CEP", entity.CEP);
         }
 
+        /// <summary>
+        /// Binds one parameter for each filter that has text and returns the matching WHERE
+        /// clause, or an empty string when no filter is set. Each condition is added together with
+        /// its parameter, so the placeholders and the parameters keep the same order for providers
+        /// that bind by position.
+        /// </summary>
+        private string AddFiltros(string nome, string municipio, string codigoUF)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (Preenchido(nome))
+            {
+                condicoes.Add("nome LIKE @nome");
+                AddParameter("@nome", "%" + EscaparLike(nome.Trim()) + "%");
+            }
+
+            if (Preenchido(municipio))
+            {
+                condicoes.Add("municipio=@municipio");
+                AddParameter("@municipio", municipio.Trim());
+            }
+
+            if (Preenchido(codigoUF))
+            {
+                condicoes.Add("codUF=@codUF");
+                AddParameter("@codUF", codigoUF.Trim());
+            }
+
+            if (condicoes.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
         private void AddParameter(string name, object value)
         {
             IDbDataParameter parameter = Command.CreateParameter();
@@ -247,6 +347,24 @@
             Command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// A filter counts only when it holds something other than white space.
+        /// </summary>
+        private static bool Preenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards typed by the user in brackets so that they match themselves.
+        /// "[" is replaced first so the brackets added afterwards are not escaped again. For
+        /// example "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
     }
 }
